The scene reader looks up the version a scene or assembly file was written with, but a caller can only learn it from the formatted refusal text, and only when the file is too new. For an accepted file the version is dropped altogether. I'd like callers to be able to ask for that version directly, for a path or an open stream, without loading the document and whether or not the current reader would accept the file. The accept-or-refuse rule also exists twice today and should exist once. Existing results and messages must stay as they are.

Both CanReadFile overloads do the same work. They read the header, give up with CanReadFileResult.CanNotRead if there is none, look for the FileVersion property, give up the same way if it is missing, and then compare the file's version with the one parsed from inContext.ReaderFileVersion. The only real difference is whether the header comes from inFile or inStream. Everything after the header read is written out twice, down to the resource string used in the refusal.

The gap for callers is what happens to tFileVersion. It is a proper SemVersion value for a few lines, and then it survives only as an argument to string.Format, and only on the refusing branch. Code that wants to show which version a scene has, or sort files by version, would have to pick a number out of a message that comes from resources and is probably translated. On the accepting branch there is not even a message to pick it out of.

Two inputs make this concrete. With reader version 2.0.0 and a file at 2.1.0, tAccept is false and the caller gets a refusal whose text has 2.1.0 formatted into it. With reader 2.1.0 and a file at 2.0.3, tAccept is true, the message is string.Empty, and the 2.0.3 that was just read is gone. After the change both calls answer exactly the same, and a separate question about the version answers true with 2.1.0 for the first file and true with 2.0.3 for the second.

I add that question as TryReadSceneVersion, with one overload for a path and one for a stream, because CanReadFile already comes in those two forms. Each returns a bool and hands the version out as a SemVersion. It takes no CanReadFileContext, and that is deliberate: the version of a file is a fact about the file, and the caller most interested in it is likely to be one whose reader has just refused it. Asking for a reader version there would only blur the two questions.

An alternative is to carry the version on CanReadFileResult. I decide against it because that type belongs to the shared reading layer and probably serves readers that have no semantic version at all. It would also still force a caller to supply a reader version merely to learn the file's own. Another option is to load the document and look there, but that means deserializing a whole scene for one small value, when the header is enough.

With a second consumer of the version, a third and fourth copy of the lookup would be hard to defend, so I split the existing steps along their natural seam. TryGetSceneVersion takes a header and yields the version or false. CheckSceneVersion takes a header and the context and yields the CanReadFileResult. Both CanReadFile overloads then shrink to reading their header and passing it to CheckSceneVersion, and both new methods read their header and pass it to TryGetSceneVersion. A later change to the acceptance rule has one place to go.

The two failure cases fold together without changing any answer. At present a null header and a header without FileVersion each return CanReadFileResult.CanNotRead with no message. TryGetSceneVersion tests for null first and only then calls TryGetByIdentifier, so a missing header never gets dereferenced, and CheckSceneVersion turns either false into that same CanNotRead. For the new methods both cases simply mean that no version is available, and the out value is left at its default. A caller who needs to tell the two apart gets no help from CanReadFile today either, so I don't invent a distinction here.

Order matters a little in the acceptance check. The reader version is parsed only after the file version has been found, so a malformed ReaderFileVersion combined with an unreadable file gives CanNotRead and never reaches SemVersion.Parse. I keep that order: CheckSceneVersion returns early before it touches inContext. The comparison stays tReaderVersion >= tFileVersion, so equal versions are still accepted, and the refusal still formats the same resource with the file version's text.

The header reads keep passing CancellationToken.None and null, as both overloads do now. I considered giving the new methods a token, but reading a header is meant to be a short step, and how the base reader reports a cancelled header read would have to be checked before I could document it. It can be added later as another overload if somebody reads scenes over a slow connection.

For the stream overload, where the stream stands afterwards is decided by TryReadFileHeader in the base reader, exactly as it is for CanReadFile on a stream. I neither rewind nor promise anything about the position. A caller who wants to ask for the version and then load from the same stream should check that behaviour first, or use the path form.

Nothing existing changes shape: the CanReadFile signatures stay, and the new names are additions. The tests that load a SceneDocument from a stream go through TryReadFile, whose signature stays put while the new members sit just above it. A few comments do need care. The overview at the top should mention that the version can now be handed out, and the remark in LoadHeader that the header is all CanReadFile needs should cover the new methods as well. The worked example with 2.1.0 and 2.0.3 moves to CheckSceneVersion, where the rule now lives.

Tests should save a small scene and check that both overloads report the same version for the path and for the bytes in a memory stream. They should then call CanReadFile with a lower ReaderFileVersion and assert three things together: the refusal, that its message contains the version, and that TryReadSceneVersion still returns true with that version. An equal reader version should be accepted with an empty message. Finally, input from which no header can be read should give false from the new methods and CanNotRead from CanReadFile, for both the path and the stream.

@@ -1,7 +1,8 @@
 /*
  * Recognizes scene and assembly files and loads them as SceneDocument objects through the base
  * FileReader. Both CanReadFile overloads read only the header and take its FileVersion semantic
- * version. A file is accepted when the reader version from the context is at least the file
+ * version; the TryReadSceneVersion overloads hand that same version to the caller without judging
+ * it. CanReadFile accepts a file when the reader version from the context is at least the file
  * version; otherwise the result is a refusal with a formatted message. Load and LoadHeader do the
  * binary deserialization that the base reader calls, and TryReadFile then records the file path on
  * the loaded document.
@@ -37,27 +38,7 @@
 
         public override CanReadFileResult CanReadFile(IFileReaderFactory inFactory, string inFile, CanReadFileContext inContext)
         {
-            // If no header can be read, the file is refused before any version check.
-            IFileHeader tFileHeader = TryReadFileHeader(inFactory, inFile, CancellationToken.None, null);
-            if (tFileHeader == null)
-            {
-                return CanReadFileResult.CanNotRead;
-            }
-
-            SemVersionFileHeaderProperty tVersionFileHeaderProperty;
-            // A header without a FileVersion property is refused outright, with no message.
-            if (!tFileHeader.TryGetByIdentifier("FileVersion", out tVersionFileHeaderProperty))
-            {
-                return CanReadFileResult.CanNotRead;
-            }
-
-            GalriVo.Base.Types.SemVersion tFileVersion = tVersionFileHeaderProperty.PropertyValue;
-            GalriVo.Base.Types.SemVersion tReaderVersion = GalriVo.Base.Types.SemVersion.Parse(inContext.ReaderFileVersion, false);
-
-            // For example, reader 2.1.0 with file 2.0.3 is accepted with an empty message, while
-            // reader 2.0.0 with file 2.1.0 is refused with a message that names 2.1.0.
-            bool tAccept = tReaderVersion >= tFileVersion;
-            return new CanReadFileResult(tAccept, tAccept ? string.Empty : string.Format(GalriVo.Geometry.Properties.Resources.SceneDocumentReader_CanNotReadFile_F1, tFileVersion.ToString()));
+            return CheckSceneVersion(TryReadFileHeader(inFactory, inFile, CancellationToken.None, null), inContext);
         }
 
         /// <summary>
@@ -65,23 +46,59 @@
         /// </summary>
         public override CanReadFileResult CanReadFile(IFileReaderFactory inFactory, Stream inStream, CanReadFileContext inContext)
         {
-            IFileHeader tFileHeader = this.TryReadFileHeader(inFactory, inStream, CancellationToken.None, null);
-            if (tFileHeader == null)
+            return CheckSceneVersion(this.TryReadFileHeader(inFactory, inStream, CancellationToken.None, null), inContext);
+        }
+
+        /// <summary>
+        /// Decides for both CanReadFile overloads. For example, reader 2.1.0 with file 2.0.3 is
+        /// accepted with an empty message, while reader 2.0.0 with file 2.1.0 is refused with a
+        /// message that names 2.1.0.
+        /// </summary>
+        private static CanReadFileResult CheckSceneVersion(IFileHeader inFileHeader, CanReadFileContext inContext)
+        {
+            // Without a file version the file is refused outright, with no message.
+            GalriVo.Base.Types.SemVersion tFileVersion;
+            if (!TryGetSceneVersion(inFileHeader, out tFileVersion))
             {
                 return CanReadFileResult.CanNotRead;
             }
 
-            SemVersionFileHeaderProperty tVersionFileHeaderProperty;
-            if (!tFileHeader.TryGetByIdentifier("FileVersion", out tVersionFileHeaderProperty))
-            {
-                return CanReadFileResult.CanNotRead;
-            }
-
-            GalriVo.Base.Types.SemVersion tFileVersion = tVersionFileHeaderProperty.PropertyValue;
             GalriVo.Base.Types.SemVersion tReaderVersion = GalriVo.Base.Types.SemVersion.Parse(inContext.ReaderFileVersion, false);
 
             bool tAccept = tReaderVersion >= tFileVersion;
             return new CanReadFileResult(tAccept, tAccept ? string.Empty : string.Format(GalriVo.Geometry.Properties.Resources.SceneDocumentReader_CanNotReadFile_F1, tFileVersion.ToString()));
+        }
+
+        /// <summary>
+        /// Reads only the header of the file and hands out the version stored there, even when
+        /// CanReadFile would refuse the file as too new. Returns false when no header can be read
+        /// or the header has no FileVersion property.
+        /// </summary>
+        public bool TryReadSceneVersion(IFileReaderFactory inFactory, string inFile, out GalriVo.Base.Types.SemVersion outVersion)
+        {
+            return TryGetSceneVersion(TryReadFileHeader(inFactory, inFile, CancellationToken.None, null), out outVersion);
+        }
+
+        /// <summary>
+        /// Same as the path overload, except that the header is read from the given stream.
+        /// </summary>
+        public bool TryReadSceneVersion(IFileReaderFactory inFactory, Stream inStream, out GalriVo.Base.Types.SemVersion outVersion)
+        {
+            return TryGetSceneVersion(this.TryReadFileHeader(inFactory, inStream, CancellationToken.None, null), out outVersion);
+        }
+
+        private static bool TryGetSceneVersion(IFileHeader inFileHeader, out GalriVo.Base.Types.SemVersion outVersion)
+        {
+            // The header is null when none could be read.
+            SemVersionFileHeaderProperty tVersionFileHeaderProperty;
+            if (inFileHeader == null || !inFileHeader.TryGetByIdentifier("FileVersion", out tVersionFileHeaderProperty))
+            {
+                outVersion = default;
+                return false;
+            }
+
+            outVersion = tVersionFileHeaderProperty.PropertyValue;
+            return true;
         }
 
         public override IFile TryReadFile(IFileReaderFactory inFactory, string inFile, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
@@ -109,8 +126,8 @@
 
         protected override IFileHeader LoadHeader(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
-            // Reads only the binary header, which is all that CanReadFile needs in order to check
-            // the file version.
+            // Reads only the binary header, which is all that CanReadFile and TryReadSceneVersion
+            // need in order to get the file version.
             return GalriVo.Base.Editables.Editable.LoadHeader<SceneDocument>(inStream, GalriVo.Base.RW.SerializerType.Binary, inCancellationToken, inProgress);
         }
     }
